The four tip buttons on a delivery stop (onlick, onlick1, onlick2, onlick3) each carry their own full copy of the same award logic: the time check, hiding btn, adding to the score and saving it. The only difference between them is the amount. The PlayerPrefs key "Scores" and the winning total of 1300 are also written out by hand in several places.

The award rule should live in one place, so a change to it cannot leave one button behaving differently. The buttons must keep their names and their amounts: 100, 150, 200 and 300. The stored key, the threshold and the in-game behaviour must stay exactly as they are.

Today a delivery stop has four public button handlers: onlick, onlick1, onlick2 and onlick3. Each is a near-identical block. It checks whether TimeRequiredScript.time2 is above zero. If so, it hides btn, logs "Hello", adds a fixed amount to ScoreManager._instance.score, writes the total to PlayerPrefs under "Scores" and logs the stored value back. If not, it only hides btn. The amounts are 100, 150, 200 and 300, and that one literal is the only thing that differs between the four bodies.

The duplication is the real weakness. The two explanatory comments sit only in onlick: the one about btn being hidden in both branches, and the one about why the total is saved after every award. The other three copies repeat the behaviour without that reasoning. Suppose someone changes one rule later, for example when the total is saved or what happens once time2 runs out. They have to find and change it four times. Missing one leaves a tip button that behaves differently from its siblings, and nothing in the code would point that out.

The same problem shows up at smaller scale in the literals. The key "Scores" appears in Start, in every onlick variant (twice each) and in Scorecheck. The winning total of 1300 sits as a bare number in Scorecheck's comparison. The key matters more than it looks, because Scorecheck reads PlayerPrefs rather than ScoreManager. A typo in any one spelling of the key would quietly split writer and reader apart.

My plan is to keep the four public methods exactly as they are named. They are almost certainly wired to UI buttons in the scene by name, and renaming or merging them would break those bindings. Each becomes a one-line call into a single private helper, AwardBonus, which takes the amount. The helper holds the one copy of the rule, and the two comments move into it so the explanation sits next to the only code it describes. The summary comment on onlick1 says "Works like onlick but adds 150; onlick2 and onlick3 add 200 and 300." That stays true and needs no change.

The code itself suggests one alternative: use the existing public scoreValue field and have a single handler add it, so each button's stop carries its own amount. That doesn't fit. The four handlers sit on one component, so one scoreValue cannot give four different amounts. Dropping the four names would also break the button wiring. Another option is a public method with an int parameter, which Unity buttons can call. But that again means rewiring every button in the scene, so I keep the parameter private. I leave scoreValue and icon alone: other code or the inspector may rely on them.

Inside the helper I can simplify the branch structure. Both branches of the old code call btn.SetActive(false). In the awarding branch that call comes first, before the "Hello" log and the score change. Hoisting it above the time check therefore keeps the exact order of effects in the awarding case. In the expired case it is the only effect anyway, so the else branch disappears without any change in behaviour.

For the literals I add two private constants beside the fields: ScoresKey with the value "Scores", and WinningScore with the value 1300. Start, the helper and Scorecheck all use them. The stored key keeps its exact spelling, so totals saved by earlier sessions and anything else reading "Scores" continue to work. The constants are private, so nothing outside the class sees a new name. Scorecheck's comparison stays a strict less-than against the same number.

Here is a concrete case. Say ScoreManager._instance.score is 1200, time2 is above zero and the player presses the button wired to onlick2. Today btn is hidden, the score becomes 1400, 1400 is stored under "Scores" and logged. Scorecheck then sees 1400, which is not below 1300, and activates youwin. With the new lines, onlick2 calls AwardBonus(200). That hides btn, logs "Hello", raises the score to 1400, stores 1400 under ScoresKey (still the key "Scores"), logs it, and Scorecheck compares against WinningScore and activates youwin. The effects and their order are the same.

Now the expired case. Say time2 has reached zero with the score at 1050, and the player presses the onlick3 button. Today the else branch hides btn and nothing else happens: no log, no score change, nothing written. With the new lines, AwardBonus(300) hides btn and then skips the guarded block, so again nothing is logged or stored. A later Scorecheck reads whatever was stored before, which if nothing else changed is 1050, below 1300, so ulose appears in both versions. The existing comment's example, where a stored 1250 shows ulose and 1300 or more shows youwin, stays accurate.

A few edge cases deserve care. A press at exactly time2 equal to zero must still give nothing, so the comparison stays strictly greater than zero. Pressing two different tip buttons would, in theory, award twice if btn were not the shared parent of both. But that depends on how the scene is built, and the old code had the same property, so I keep it rather than inventing a once-per-stop guard. OnTriggerEnter, the minimap call and the start-up log's behaviour are untouched apart from the key constant.

Outside this class nothing needs to change. Callers refer to a game object called PizzaBike and to the string "PizzaBike" in a list of marked names. Neither touches these methods or the constants, and the four public method names the scene probably binds to remain. ScoreManager._instance and TimeRequiredScript.time2 are used exactly as before.

A test for this component should press each of the four handlers with time2 above zero. It should check that the score rises by 100, 150, 200 and 300 respectively, and that PlayerPrefs "Scores" equals the new total afterwards. With time2 at zero and at a negative value, it should check that btn ends up inactive while the score and the stored value are unchanged. For Scorecheck, stored values of 1299 and 1300 should pin the boundary, activating ulose and youwin respectively.

The result is one rule for awarding a tip, one spelling of the storage key and one named winning threshold. The four button entry points and their behaviour stay the same. Any future change to how a delivery bonus is granted becomes a single edit in one obvious place.

@@ -20,10 +20,15 @@
 
     public int scoreValue; 
 
+    // PlayerPrefs key the running total is saved under; Scorecheck reads it back from here.
+    private const string ScoresKey = "Scores";
+    // Lowest stored total that counts as a win.
+    private const int WinningScore = 1300;
+
 	// Use this for initialization
 	void Start () {
 
-        Debug.Log(PlayerPrefs.GetInt("Scores"));
+        Debug.Log(PlayerPrefs.GetInt(ScoresKey));
     }
 
     void OnTriggerEnter(Collider col)
@@ -42,79 +47,43 @@
 
     public void onlick()
     {
-        // btn is hidden whether or not points are given, so once time2 has reached zero the bonus
-        // is lost.
-        if(TimeRequiredScript.time2 > 0)
+        AwardBonus(100);
+    }
+
+    // Shared by every onlick button. btn is hidden whether or not points are given, so once
+    // time2 has reached zero the bonus is lost.
+    private void AwardBonus(int bonus)
+    {
+        btn.SetActive(false);
+        if (TimeRequiredScript.time2 > 0)
         {
-            btn.SetActive(false);
             Debug.Log("Hello");
-            ScoreManager._instance.score += 100;
+            ScoreManager._instance.score += bonus;
             // The total is saved after each award because Scorecheck reads PlayerPrefs, not
             // ScoreManager.
-            PlayerPrefs.SetInt("Scores", ScoreManager._instance.score);
-            Debug.Log(PlayerPrefs.GetInt("Scores"));
+            PlayerPrefs.SetInt(ScoresKey, ScoreManager._instance.score);
+            Debug.Log(PlayerPrefs.GetInt(ScoresKey));
         }
-        else
-        {
-            btn.SetActive(false);
-        }
-
     }
     /// <summary>
     /// Works like onlick but adds 150; onlick2 and onlick3 add 200 and 300.
     /// </summary>
     public void onlick1()
     {
-        if (TimeRequiredScript.time2 > 0)
-        {
-            btn.SetActive(false);
-            Debug.Log("Hello");
-            ScoreManager._instance.score += 150;
-            PlayerPrefs.SetInt("Scores", ScoreManager._instance.score);
-            Debug.Log(PlayerPrefs.GetInt("Scores"));
-        }
-        else
-        {
-            btn.SetActive(false);
-        }
-
+        AwardBonus(150);
     }
     public void onlick2()
     {
-        if (TimeRequiredScript.time2 > 0)
-        {
-            btn.SetActive(false);
-            Debug.Log("Hello");
-            ScoreManager._instance.score += 200;
-            PlayerPrefs.SetInt("Scores", ScoreManager._instance.score);
-            Debug.Log(PlayerPrefs.GetInt("Scores"));
-        }
-        else
-        {
-            btn.SetActive(false);
-        }
-
+        AwardBonus(200);
     }
     public void onlick3()
     {
-        if (TimeRequiredScript.time2 > 0)
-        {
-            btn.SetActive(false);
-            Debug.Log("Hello");
-            ScoreManager._instance.score += 300;
-            PlayerPrefs.SetInt("Scores", ScoreManager._instance.score);
-            Debug.Log(PlayerPrefs.GetInt("Scores"));
-        }
-        else
-        {
-            btn.SetActive(false);
-        }
-
+        AwardBonus(300);
     }
     public void Scorecheck()
     {
         // For example, a stored 1250 shows ulose, while 1300 or more shows youwin.
-        if (PlayerPrefs.GetInt("Scores") < 1300)
+        if (PlayerPrefs.GetInt(ScoresKey) < WinningScore)
         {
             ulose.SetActive (true);
         }
